While the acorn quest is under way, the Tree Lord picks one of three fixed reminders at random, however many acorns the player still holds. A knight who has planted most of them, or all of them, is still asked to start planting, and the same sentence can come up twice in a row. His reminders should follow the player's progress: the current lines while all five are unplanted, the number left once planting has begun, a special nudge for the last one, and something fitting when none remain. He should not repeat a reminder back to back.

In state 1, treeLordSpeak builds a local array of three sentences and passes one of them, chosen by Game1.RandomNumber, to the dialoger. Nothing in that branch looks at the player. The number that shows how many acorns are left, Count_TreeSeeds, is written in giveAcorns when the acorns are handed over and is never consulted when the Tree Lord speaks again. That is the whole cause: the information exists, but the reminder ignores it.

The effect is easy to trace. With five acorns in hand and a draw of 0, the player hears "I need you to plant my tree babies. Thank you.", which is right. With no acorns in hand and the same draw, the player hears exactly the same request, which is wrong, because there is nothing left to plant. The draw is also independent each time, so with three lines there is a one in three chance that talking again gives the sentence just heard, and that reads as if the character has nothing more to say.

I want the count of acorns still carried to select a group of lines, and the random draw to choose inside that group. Four groups cover the quest: all acorns unplanted, some planted, exactly one left, and none left. The first group keeps the three existing sentences word for word, so someone who has just accepted the quest hears the same pool as today. The partial group carries a {0} placeholder that string.Format fills with the number left.

The alternative closest to the present code is to keep the three sentences and queue a second one with the count behind them. I don't like that: the old request would still be spoken to someone who has finished planting, and every chat would take two boxes. Adding new values to TreeLord_State for partial progress is worse, since that number is global and probably saved, and other code probably compares against it. Reading the count leaves the state values alone and needs nothing new to be stored.

The boundaries deserve care. I compare with AcornCount using greater than or equal, so a count above five, if the player can ever have one, still lands in the first group. Two to four go to the partial group, which is why its sentences can always use the plural. One has its own group, so the grammar never has to bend around "1 tree babies". Everything else, meaning zero and any negative value that should not occur, falls through to the last group.

With three acorns left and a draw of 0 in the partial group, the present lines give the opening request, while the new ones give "You still carry 3 of my tree babies. Please find them good soil." With zero left and a draw of 0, the new result is "You carry no more of my tree babies. Watch over those you have planted." I word that group as what the player carries, because I assume the count drops by one per planting. That is probably how the planting code works, but it still has to be checked there.

For repeats I remember the last sentence in its unformatted form. That matters for the partial group: "You still carry 4" followed by "You still carry 3" is the same line with a new number, and comparing the finished text would let it through. When the draw hits the remembered sentence, I step forward by one plus a second draw over the remaining lines, modulo the group length. In the first group, if the last line was index 1 and the draw is 1 again, the step is 1 or 2 and the result is index 2 or 0, each equally likely. In a group of two the step is always 1, so the two lines simply alternate.

When the player moves from one group to another, the remembered sentence does not occur in the new group, so the first draw stands and no reset is needed. The memory lives in the scene instance, so a newly constructed scene starts without it and could open with the line heard before. I accept that, as it isn't worth saving. The one side effect is an occasional extra draw from the shared random source, which only matters if something depends on its exact sequence.

The number five now has two users, the handing over in giveAcorns and the test for whether planting has begun. If they drifted apart, the Tree Lord would speak of progress before any had been made, so both read one constant. giveAcorns still assigns the count after GiveItem rather than adding to it, and the follow-up after three seconds stays as it is. The comment at the top says that state 1 gives a random reminder, so it has to describe the new choice.

A test should pin the group for counts 5, 4, 2, 1 and 0, since those are the values on each side of a boundary, and should check that the partial lines contain the number carried with no stray placeholder. It should also ask for many reminders at a fixed count and confirm that no two neighbours match, and repeat that while the count falls from 4 to 3 to cover the comparison on the unformatted sentence. In the game itself, I would look at the longer new lines once to confirm that they fit the dialog box.

@@ -1,7 +1,8 @@
 /*
  * Drives the Tree Lord's dialog from TreeLord_State and hands out its rewards. treeLordSpeak picks
- * a line by state: 0 asks a yes/no question tagged treeLord_help, 1 gives a random reminder, 10
- * thanks the player and runs giveHeart, 11 says farewell, and any other value says nothing.
+ * a line by state: 0 asks a yes/no question tagged treeLord_help, 1 gives a random reminder that
+ * fits the number of acorns still carried and differs from the last one, 10 thanks the player and
+ * runs giveHeart, 11 says farewell, and any other value says nothing.
  * giveAcorns and giveHeart each grant an item and queue a follow-up line after three seconds on
  * the scene's tweener.
  */
@@ -13,6 +14,38 @@
 {
     public class CS_TreeLord : CutScene
     {
+        // Acorns handed out by giveAcorns. Carrying fewer means that planting has begun.
+        private const int AcornCount = 5;
+
+        private static readonly string[] unplantedReminders =
+        {
+            "Tree Lord: I need you to plant my tree babies. Thank you.",
+            "Tree Lord: Look for the best soil you can find!",
+            "Tree Lord: There were once so many of us. Now only I remain."
+        };
+
+        // {0} is the number of acorns left, always two or more here.
+        private static readonly string[] partialReminders =
+        {
+            "Tree Lord: You still carry {0} of my tree babies. Please find them good soil.",
+            "Tree Lord: I feel new roots in the earth! You have {0} tree babies left to plant."
+        };
+
+        private static readonly string[] lastAcornReminders =
+        {
+            "Tree Lord: Only one of my tree babies still needs a home.",
+            "Tree Lord: One more dirt mound, knight. You are so close!"
+        };
+
+        private static readonly string[] allPlantedReminders =
+        {
+            "Tree Lord: You carry no more of my tree babies. Watch over those you have planted.",
+            "Tree Lord: Soon I will not be the only one of my kind."
+        };
+
+        // The last reminder spoken, before its number is filled in.
+        private string lastReminder;
+
         public CS_TreeLord()
         {
             Init();
@@ -32,11 +65,7 @@
             }
             else if (Game1.Globals.TreeLord_State == 1)
             {
-                string[] text = {"Tree Lord: I need you to plant my tree babies. Thank you.",
-                                 "Tree Lord: Look for the best soil you can find!",
-                                 "Tree Lord: There were once so many of us. Now only I remain."};
-                // Next(text.Length) returns 0 to 2, picking one of the three reminders.
-                Game1.Dialoger.AddLine(text[Game1.RandomNumber.Next(text.Length)], "");
+                speakReminder();
             }
             else if (Game1.Globals.TreeLord_State == 10)
             {
@@ -50,11 +79,25 @@
            
         }
 
+        private void speakReminder()
+        {
+            int seedsLeft = Game1.player.Count_TreeSeeds;
+            string[] text = remindersFor(seedsLeft);
+            int pick = Game1.RandomNumber.Next(text.Length);
+            if (text[pick] == lastReminder)
+            {
+                // Step 1 to Length - 1 places on, so any other line of the group can follow.
+                pick = (pick + 1 + Game1.RandomNumber.Next(text.Length - 1)) % text.Length;
+            }
+            lastReminder = text[pick];
+            Game1.Dialoger.AddLine(string.Format(lastReminder, seedsLeft), "");
+        }
+
         public void giveAcorns()
         {
             Game1.player.GiveItem(EquipableItem.ItemList.TreeSeed, true);
-            // The seed count is set to 5, not added to.
-            Game1.player.Count_TreeSeeds = 5;
+            // The seed count is set to AcornCount, not added to.
+            Game1.player.Count_TreeSeeds = AcornCount;
             tweener.Timer(3f, 0f).OnComplete(moreTalking);
         }
 
@@ -77,6 +120,23 @@
             Game1.Dialoger.AddLine("Tree Lord: Your quest is complete.", "");
         }
 
+        private static string[] remindersFor(int seedsLeft)
+        {
+            if (seedsLeft >= AcornCount)
+            {
+                return unplantedReminders;
+            }
+            else if (seedsLeft > 1)
+            {
+                return partialReminders;
+            }
+            else if (seedsLeft == 1)
+            {
+                return lastAcornReminders;
+            }
+            return allPlantedReminders;
+        }
+
         public void startEnemies()
         {
         }
